Derived catalogue functions can already add extra allowed devices through an overridable hook, but they have no matching way to add interface names to the filter. Today the filter comes only from the connector's interfaces or from what the device reports for an insert at the end. A function that needs the catalogue to offer one more interface has to rebuild the filter itself. Derived classes should be able to contribute extra filter interfaces for both the connector and the device paths. The extras must not create duplicates. With no extras, the filters must stay exactly as they are today.

The base class builds three inputs for the device catalogue: interface filters, a context identification and an allow list. For the allow list there is already an extension point. CreateAdditionalAllowOnlyDevices is virtual, returns an empty array by default, and the device overload of CreateAllowOnlyDevices appends its result. Both AppendDeviceCatalogueFunction and SelectAxisDeviceCatalogueFunction override that hook. The filters have no such seam. CreateFilter(IConnector) returns the connector's primary Interface followed by IConnector7.AdditionalInterfaces. CreateFilter(IDeviceObject) returns whatever GetPossibleInterfacesForInsert gives for the position just after the last child. A subclass that wants one more interface in the filter has to stop calling the base method or post-process the array itself.

I want a protected virtual method that mirrors the existing hook and returns extra interface names, with an empty array as the default. Both CreateFilter overloads pass their base result through one private merge step that appends those extras. This follows the shape the class already uses for allowed devices, so a subclass author finds the two hooks side by side and overrides them the same way.

I could make the hook take the connector or device as a parameter, or add separate connector and device hooks. The existing allow-device hook is parameterless, and the derived classes already know their target when they call CreateFilter. A single parameterless hook keeps the class consistent. If a subclass needs to know which path is active, it can keep that in its own state, as it probably already does for the additional allowed devices.

Unlike the allow-device hook, the filter hook applies to both overloads. The connector overload of CreateAllowOnlyDevices ignores the additional devices, which is a deliberate quirk of that method. Filters are different. An interface that a derived class wants offered should appear no matter how the catalogue was opened. I update the file header so it describes the filters as well as the allow list, and I update the comment inside the connector overload about ordering.

Duplicates are the main edge case. If a subclass adds an interface the connector already lists, the filter should not name it twice. I only check the extras against what is already collected. The base entries are copied as they are. Any duplicates that the connector itself reports therefore stay, and results without extras do not change by a single element. The check uses ArrayList.Contains, which is plain string equality, so it is case-sensitive. Interface names are probably canonical strings, so I accept that. Null or empty names from the hook are skipped instead of being passed on as filters.

When the hook returns null or an empty array, the merge step returns the base array unchanged, as the same instance. For the device path this matters. I don't know for certain that GetPossibleInterfacesForInsert never returns null, and I don't want to turn a null into an empty array for callers that get null today. When there are extras and the base array is null, I treat the base as empty. The subclass has asked for those interfaces, and a filter of just the extras is the sensible result.

Take a connector with primary "A" and additional interfaces "B" and "C". Today CreateFilter gives A, B, C. With the default hook it still gives A, B, C. If a subclass returns "C" and "D" from the new hook, the result is A, B, C, D, because "C" is already present and "D" is appended after the connector's own entries. For a device with three children, the device overload still asks GetPossibleInterfacesForInsert about index 3. If that yields X and Y and the hook returns "Y", "" and "Z", the filter becomes X, Y, Z.

Nothing else in the class needs to change. CreateContext and both CreateAllowOnlyDevices overloads do not touch filters. The merge helper is private and only reads the hook, so the names that derived classes and callers use stay the same. The two derived functions that call CreateFilter do not override the new method, so their filters stay identical.

I put the helper at the end of the class, after the allow-device logic. It builds the result with ArrayList and CopyTo, the same way the rest of the file does. A generic list or LINQ would be the only place in the file written that way. The new virtual method sits right after CreateAdditionalAllowOnlyDevices so the two hooks read together.

A test should cover several cases. With no override, both overloads return exactly what they return now, and the device overload returns the same array instance. An override that repeats an existing interface does not produce a duplicate. New interfaces come after the base ones, in hook order. Null and empty names from the hook are dropped. A null base array combined with non-empty extras yields just the extras.

@@ -3,8 +3,9 @@
  * connector or a device: interface-name filters, the device identification used as context, and a
  * list of allowed device identifications. Each input has one overload for a connector and one for
  * a device. The device overload of CreateAllowOnlyDevices also appends whatever a derived class
- * returns from CreateAdditionalAllowOnlyDevices. Context lookups return null instead of throwing
- * when the object is not an IDeviceObject5.
+ * returns from CreateAdditionalAllowOnlyDevices. Both CreateFilter overloads likewise append the
+ * interfaces a derived class returns from CreateAdditionalFilters, skipping names already present.
+ * Context lookups return null instead of throwing when the object is not an IDeviceObject5.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
             return new IDeviceIdentification[0];
         }
         /// <summary>
+        /// 派生クラスでフィルタに追加するインターフェースのリストを作成する。
+        /// </summary>
+        /// <returns></returns>
+        /// <remarks>コネクタ・機器どちらのCreateFilterにも追加される。既に含まれているインターフェースは追加しない。</remarks>
+        protected virtual string[] CreateAdditionalFilters()
+        {
+            // Returns an empty array by default, so both CreateFilter overloads return exactly the
+            // interfaces of the connector or device unless a subclass overrides this.
+            return new string[0];
+        }
+        /// <summary>
         /// 各コネクタの接続方式を機器にフィルタとして渡すインターフェースのリストを作成する。
         /// </summary>
         /// <param name="connector"></param>
@@ -37,14 +49,15 @@
             filters.Add(connector.Interface);
             // The primary interface always comes first, and IConnector7 connectors append their
             // extra interfaces after it. A connector with primary "A" and extras "B" and "C"
-            // yields A, B, C.
+            // yields A, B, C. Interfaces from CreateAdditionalFilters that are not yet present
+            // follow last, so an override returning "C" and "D" yields A, B, C, D.
             if (connector is IConnector7 connector7)
             {
                 filters.AddRange(connector7.AdditionalInterfaces);
             }
             string[] filterArray = new string[filters.Count];
             filters.CopyTo(filterArray);
-            return filterArray;
+            return AppendAdditionalFilters(filterArray);
         }
         /// <summary>
         /// 機器に接続されているデバイスの接続方式をフィルタとして渡すインターフェースのリストを作成する。
@@ -56,7 +69,7 @@
             // The argument is the current sub-object count, so a device with three children asks
             // about index 3, the position just after its last existing child.
             string[] interfaces = device.GetPossibleInterfacesForInsert(device.MetaObject.SubObjectGuids.Length);
-            return interfaces;
+            return AppendAdditionalFilters(interfaces);
         }
         /// <summary>
         /// コネクタから機器を取得し、機器のコンテキスト情報を作成する。
@@ -111,5 +124,34 @@
 
             return allowArray;
         }
+        /// <summary>
+        /// CreateAdditionalFiltersの結果を、重複しないようにフィルタの後ろに追加する。
+        /// </summary>
+        /// <param name="baseFilters"></param>
+        /// <returns></returns>
+        private string[] AppendAdditionalFilters(string[] baseFilters)
+        {
+            string[] additional = CreateAdditionalFilters();
+            // Without extras the base array is returned as is, so existing results do not change.
+            if (additional == null || additional.Length == 0)
+            {
+                return baseFilters;
+            }
+            ArrayList filters = new ArrayList();
+            if (baseFilters != null)
+            {
+                filters.AddRange(baseFilters);
+            }
+            foreach (string filter in additional)
+            {
+                if (!string.IsNullOrEmpty(filter) && !filters.Contains(filter))
+                {
+                    filters.Add(filter);
+                }
+            }
+            string[] filterArray = new string[filters.Count];
+            filters.CopyTo(filterArray);
+            return filterArray;
+        }
     }
 }
